When an upgrade goes above level six, the celebration animates the second bar, but at the end only the first bar's slot hook is cleared. The second bar keeps the hook that plays the glow and the tick sound, so a later redraw could replay them. Closing the view stops the confetti but leaves the glow running. After the view finishes, no effect should linger.

FlowLogic picks one of two bars to animate. For levels up to six it works on slotBar. Above six it draws slotBar full and animates slotBar2. In either case it attaches a SlotBehaviour delegate to the active bar. The delegate moves glowParticle onto the last filled slot, plays it, and plays the tutorialStepTick sound whenever the slot at index Progress − 1 is visited. After the final 0.3 second wait, the flow sets slotBar.SlotBehaviour to null and plays the confetti. That cleanup only fits the first branch. In the second branch slotBar.SlotBehaviour was never set, so clearing it does nothing, and the delegate on slotBar2 stays attached after the flow ends.

The leftover hook matters because SlotProgressBar probably calls SlotBehaviour each time it lays out its slots, not only when Progress changes. That is how the glow reaches the newly filled slot in the first place. Any later layout of slotBar2 while the view is still up, or when the overlay is shown again, would then move the glow and play the tick again. Clicked has a similar gap. It sets finished and stops the confetti but never touches glowParticle, so a glow started in the last step of the flow keeps running while the caller, which loops until Finished, moves on.

Take level 8 as an example. currentPoints is 8 and previousPoints is 7. The else branch sets slotBar.Progress to 6, sets slotBar2.Progress from 7 minus the gate offset, attaches the delegate to slotBar2, and then raises the progress. At the end, slotBar.SlotBehaviour is set to null again and slotBar2 keeps its delegate. After the fix, both bars end with no behaviour. At level 4 nothing changes in practice, because slotBar2.SlotBehaviour was already set to null at the start of the flow.

The smallest correct fix is to clear slotBar2.SlotBehaviour next to slotBar's at the end of the flow, and to stop glowParticle in Clicked next to confetti.Stop(). I could instead keep track of which bar is active and clear only that one. Clearing both is simpler, works no matter which branch ran, and costs nothing. I do not stop the glow at the end of FlowLogic itself. The glow is meant to stay visible through the 0.3 second pause and the confetti. Only closing the view should end it.

Clicks during the animation are still ignored, and Finished turns true at the same moment as before. The title, icon, progress values and timings stay the same. A test should cover both branches. After the fiber terminates, slotBar.SlotBehaviour and slotBar2.SlotBehaviour should both be null, and after a click on a terminated flow, Finished should be true and glowParticle should be stopped along with the confetti.

@@ -152,7 +152,10 @@
 		
 		yield return FiberHelper.Wait(0.3f);
 		
+		// Either bar may carry the glow behaviour, depending on the branch above; clear both so a
+		// later redraw cannot replay the glow and tick.
 		slotBar.SlotBehaviour = null;
+		slotBar2.SlotBehaviour = null;
 
 		confetti.Play();
 	}
@@ -170,6 +173,7 @@
 		{
 			finished = true;
 			confetti.Stop();
+			glowParticle.Stop();
 		}
 	}
 
